Calls to op.gg's MCP endpoint give up on the first hiccup. A dropped connection, or a 429, 502, 503 or 504 answer, returns null straight away. Champion-select builds, matchups, rank lookups and combos then fall back to their empty paths, even though an immediate second try would usually succeed.

The client should retry these transient failures a small, bounded number of times with a short backoff. When the server sends Retry-After, the client should honour it, but give up if the requested wait is long. Timeouts should not be retried, because one attempt already takes the full client timeout. Telemetry should still record one outcome per call. Tests need a way to skip the real waiting.

Today `CallToolAsync` builds one `HttpRequestMessage`, sends it once and maps the result to one telemetry outcome. A reply with extractable tool text is `Ok`. A non-success status with no text is `Http`. A success status with no text is `Unsupported`. An `HttpRequestException` becomes `Http`, a client-side timeout becomes `Timeout`, and anything else becomes `Unsupported` and is logged. Each failure returns null, and the doc comment tells callers to fall through to their own null path. That is reasonable for permanent failures. For a public endpoint that sometimes answers 503 or rate-limits with 429, it means one momentary blip blanks whatever the overlay was about to show.

The fix belongs in the client and not in each provider. The factory wraps every tool (`lol_get_champion_analysis`, `lol_get_lane_matchup_guide`, `lol_list_summoner_matches`, `lol_get_summoner_profile`) around the same `CallToolAsync`. Retrying in one place covers all of them and keeps the single telemetry report in one spot.

Resending has a mechanical constraint. An `HttpRequestMessage` cannot be sent twice, so I serialize the JSON-RPC payload once into a string and build a fresh request per attempt through a small private factory. That factory keeps both Accept headers and the comment about plain JSON versus event stream. The body is identical on every attempt, and so is the fixed `"id": 1`, so nothing changes on the wire beyond repetition.

I retry in only two situations. The first is an `HttpRequestException`: a refused connection, a reset, or a failed DNS lookup. The second is a response with no extractable tool text whose status is 408, 429, 502, 503 or 504. I leave 500 out on purpose, because an internal error from this endpoint can just as well be a deterministic reaction to bad arguments. Retrying it would only triple the cost of a call that will never succeed.

A response whose status is not successful but whose body still yields tool text keeps its current treatment. It returns the text and reports `Ok`. The retry check runs only when `extracted` is null. A 400 or a success with an unreadable body is not transient, so it takes the current path unchanged and reports `Http` or `Unsupported` as today.

Timeouts stay single-shot. The `HttpClient` timeout is 15 seconds per `SendAsync`. Retrying a hung server would make one call cost 45 seconds plus waits, which is far too long for a champion-select poll.

I keep the budget small and fixed: at most three attempts. Without a server hint the waits are 500 ms after the first failure and 1 s after the second, computed as `BaseRetryDelay * (1 << (attempt - 1))`. If the server sends Retry-After I use that instead, whether it is a delta or a date; a date in the past clamps to zero. If the requested wait exceeds five seconds I stop and report the failure rather than stall the caller.

`TryGetRetryDelay` owns the attempt limit, the header handling and the cap. Both retry sites then read the same way: if no delay is granted, report and return, otherwise wait and loop. Its out parameter also gives definite assignment of `retryDelay` across the try and the `HttpRequestException` catch without a nullable `TimeSpan`.

Cancellation must keep its current meaning. The `OperationCanceledException` filter on `ct.IsCancellationRequested` still rethrows first, inside the loop. The wait between attempts runs outside the try with the caller's token, so cancelling during a backoff throws straight out instead of being misread as a timeout by the `TaskCanceledException` catch.

For the waiting itself I add an optional third constructor parameter, a `Func<TimeSpan, CancellationToken, Task>` that defaults to `Task.Delay`. Existing constructions all still compile and behave the same: `new OpggMcpClient()`, `new OpggMcpClient(web)`, `new OpggMcpClient(webHandler, logError: null)` and `new OpggMcpClient(logError: null)`. Tests can pass a delegate that records the requested waits and returns a completed task.

Telemetry stays one event per call. The final outcome is computed by the same expression as today, so a call that fails three times still shows up once as `Http`. The catch-all that logs unexpected exceptions is not retried, since an exception nobody anticipated is not a known transient condition.

Two examples show the difference. First, a 503 with an empty body followed by a 200 carrying tool text. Today that returns null and reports `Http`. With the new lines the first attempt is transient, `TryGetRetryDelay(1, null, …)` grants 500 ms, the second attempt extracts the text, and the call returns it and reports `Ok`. Second, a 429 with `Retry-After: 30`. The 30-second delta exceeds the five-second cap, so the call returns null after one request and reports `Http`, exactly as now. Three 503s in a row give attempts at roughly 0, 0.5 s and 1.5 s, then null with `Http`.

Some comments become wrong and need mending. The constructor comment about the 15-second timeout now has to say it applies per attempt. The method's doc comment should describe the retry. The class summary gains a line about it. In the factory, the player-tag and summoner-profile bridges pass no caller token. Their comments should say that the retry waits are not cancellable either, and that a call ends on completion, when its retries run out, or at the client timeout.

Tests should pin down several cases with a counting handler and a recording delay. A 503 then success returns the text after two requests, with one recorded 500 ms wait. Three 503s give three requests, waits of 500 ms and 1 s, and null. A 429 with a long Retry-After gives exactly one request. A 400 and a 500 give one request each. A 200 with an unparseable body gives one request and null. A handler that throws `HttpRequestException` twice and then succeeds returns the text. A cancelled token during the wait throws rather than returning null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -19,27 +20,44 @@
 /// `https://mcp-api.op.gg/mcp` and returns the tool text unwrapped
 /// from the MCP envelope.
 /// Auth is optional — we don't send `x-api-key`.
+/// Transient failures (dropped connections, 408/429/502/503/504) are
+/// retried a bounded number of times before the call gives up.
 public sealed class OpggMcpClient
 {
     private static readonly Uri Endpoint = new("https://mcp-api.op.gg/mcp");
 
+    // Retry policy for transient failures: at most three attempts, waiting 500 ms and then 1 s
+    // between them unless the server names its own wait in Retry-After. A server-requested wait
+    // longer than MaxRetryDelay ends the call instead of stalling the caller.
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly HttpClient _http;
     private readonly Action<string>? _logError;
-
-    public OpggMcpClient(HttpMessageHandler? handler = null, Action<string>? logError = null)
-    {
-        // Only one client per instance; the 15-second timeout surfaces as TaskCanceledException,
-        // reported as a timeout below.
+    private readonly Func<TimeSpan, CancellationToken, Task> _delay;
+
+    public OpggMcpClient(
+        HttpMessageHandler? handler = null,
+        Action<string>? logError = null,
+        Func<TimeSpan, CancellationToken, Task>? delay = null)
+    {
+        // Only one client per instance; the 15-second timeout applies to each attempt and
+        // surfaces as TaskCanceledException, reported as a timeout below.
         _http = new HttpClient(handler ?? new HttpClientHandler())
         {
             Timeout = TimeSpan.FromSeconds(15),
         };
         _logError = logError;
+        // Tests pass their own delay so retries do not wait in real time.
+        _delay = delay ?? ((wait, token) => Task.Delay(wait, token));
     }
 
-    /// Calls one op.gg MCP tool. Returns null on transport / MCP-level
-    /// failure — callers fall through to their own null path. Returns
-    /// the unwrapped tool text otherwise.
+    /// Calls one op.gg MCP tool. Transient failures are retried up to
+    /// three attempts; timeouts are not retried. Returns null on
+    /// transport / MCP-level failure once retries are spent — callers
+    /// fall through to their own null path. Returns the unwrapped tool
+    /// text otherwise.
     [SuppressMessage(
         "Design",
         "CA1031:Do not catch general exception types",
@@ -61,56 +79,119 @@
             },
         };
 
-        using var request = new HttpRequestMessage(HttpMethod.Post, Endpoint)
-        {
-            Content = new StringContent(
-                JsonSerializer.Serialize(payload),
-                Encoding.UTF8,
-                "application/json"),
+        var body = JsonSerializer.Serialize(payload);
+
+        // Transient failures — a dropped connection, or a 408/429/502/503/504 answer with no
+        // extractable tool text — are retried with a short backoff. Each attempt sends a fresh
+        // request because an HttpRequestMessage cannot be sent twice. Telemetry is reported once
+        // per call, for the final outcome.
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan retryDelay;
+            try
+            {
+                using var request = CreateRequest(body);
+                using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+                var raw = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                var extracted = OpggMetaBuildProvider.ExtractToolText(raw);
+                if (extracted is not null
+                    || !IsTransientStatus(response.StatusCode)
+                    || !TryGetRetryDelay(attempt, response.Headers.RetryAfter, out retryDelay))
+                {
+                    // A successful status with no extractable tool text counts as Unsupported
+                    // rather than Http, so format changes are told apart from transport errors.
+                    UsageTelemetryHooks.Source(
+                        TelemetrySource.Opgg,
+                        extracted is not null
+                            ? TelemetryOutcome.Ok
+                            : response.IsSuccessStatusCode
+                                ? TelemetryOutcome.Unsupported
+                                : TelemetryOutcome.Http);
+                    return extracted;
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (HttpRequestException)
+            {
+                if (!TryGetRetryDelay(attempt, retryAfter: null, out retryDelay))
+                {
+                    UsageTelemetryHooks.Source(TelemetrySource.Opgg, TelemetryOutcome.Http);
+                    return null;
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // Timeouts are not retried: one attempt has already spent the full client timeout.
+                UsageTelemetryHooks.Source(TelemetrySource.Opgg, TelemetryOutcome.Timeout);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                UsageTelemetryHooks.Source(TelemetrySource.Opgg, TelemetryOutcome.Unsupported);
+                // Only unexpected failures are logged, with the full exception text.
+                var message = $"op.gg MCP call '{name}' failed: {ex}";
+                _logError?.Invoke(message);
+                return null;
+            }
+
+            // Outside the try so a cancellation during the wait reaches the caller.
+            await _delay(retryDelay, ct).ConfigureAwait(false);
+        }
+    }
+
+    private static HttpRequestMessage CreateRequest(string body)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, Endpoint)
+        {
+            Content = new StringContent(body, Encoding.UTF8, "application/json"),
         };
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         // The server may answer either as plain JSON or as an event stream; ExtractToolText is
         // handed the raw body in both cases.
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
-
-        try
-        {
-            using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
-            var raw = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            var extracted = OpggMetaBuildProvider.ExtractToolText(raw);
-            // A successful status with no extractable tool text counts as Unsupported rather than
-            // Http, so format changes are told apart from transport errors.
-            UsageTelemetryHooks.Source(
-                TelemetrySource.Opgg,
-                extracted is not null
-                    ? TelemetryOutcome.Ok
-                    : response.IsSuccessStatusCode
-                        ? TelemetryOutcome.Unsupported
-                        : TelemetryOutcome.Http);
-            return extracted;
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            throw;
-        }
-        catch (HttpRequestException)
-        {
-            UsageTelemetryHooks.Source(TelemetrySource.Opgg, TelemetryOutcome.Http);
-            return null;
-        }
-        catch (TaskCanceledException)
-        {
-            UsageTelemetryHooks.Source(TelemetrySource.Opgg, TelemetryOutcome.Timeout);
-            return null;
-        }
-        catch (Exception ex)
-        {
-            UsageTelemetryHooks.Source(TelemetrySource.Opgg, TelemetryOutcome.Unsupported);
-            // Only unexpected failures are logged, with the full exception text.
-            var message = $"op.gg MCP call '{name}' failed: {ex}";
-            _logError?.Invoke(message);
-            return null;
-        }
+        return request;
+    }
+
+    // 500 is left out on purpose: it can as well be a deterministic reaction to bad arguments.
+    private static bool IsTransientStatus(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    /// Grants the wait before the next attempt, or refuses when attempts
+    /// are spent or the server asks for longer than MaxRetryDelay.
+    private static bool TryGetRetryDelay(int attempt, RetryConditionHeaderValue? retryAfter, out TimeSpan delay)
+    {
+        delay = TimeSpan.Zero;
+        if (attempt >= MaxAttempts)
+        {
+            return false;
+        }
+
+        if (retryAfter?.Delta is { } delta)
+        {
+            delay = delta;
+        }
+        else if (retryAfter?.Date is { } date)
+        {
+            delay = date - DateTimeOffset.UtcNow;
+        }
+        else
+        {
+            delay = BaseRetryDelay * (1 << (attempt - 1));
+        }
+
+        if (delay < TimeSpan.Zero)
+        {
+            delay = TimeSpan.Zero;
+        }
+
+        return delay <= MaxRetryDelay;
     }
 }
 
@@ -166,7 +247,7 @@
                 ["desired_output_fields"] = MatchListFields,
             };
             // The fetcher signature carries no token, so this call cannot be cancelled by the
-            // caller.
+            // caller, including its waits between retries.
             return await client.CallToolAsync("lol_list_summoner_matches", args, CancellationToken.None)
                 .ConfigureAwait(false);
         });
@@ -183,7 +264,8 @@
                 ["region"] = region,
                 ["desired_output_fields"] = SummonerProfileFields,
             };
-            // No token here either; the call ends only on completion or the client timeout.
+            // No token here either; the call ends only on completion, when its retries run out,
+            // or when an attempt hits the client timeout.
             return await client.CallToolAsync("lol_get_summoner_profile", args)
                 .ConfigureAwait(false);
         });
